A patient label record often needs the patient's age, but the record gives only a birth date that may be empty. When it is empty, the birth date is lost to the reader even if the identity card number on the same record contains it. Let a caller ask the record for the patient's birth date, using the card number when the stored date is missing, and for the age in completed years on a date the caller supplies. When no usable birth date exists, or it falls after that date, the answer should be empty. The mapped columns must keep returning what they return today.

Birthday is declared as DateTime?, so the record already admits that the birth date can be missing. IDCard is the identity card number, a plain string that sits right beside it. An identity card number carries the holder's date of birth in its digits, yet nothing connects the two properties: with Birthday null, a reader gets null and has to know the card layout to do better. Age is not offered at all, so anyone who wants it has to work it out from a nullable date.

The tempting shortcut is to put the fallback into the Birthday getter. I don't want that, because Birthday is mapped to the BIRTHDAY column and should keep saying what the view says. A null there is information in itself: it means the date was never recorded. Quietly filling it would hide that from any code that tests for it. So Birthday and IDCard stay plain auto-properties, and the derived answer lives beside them in GetBirthDate.

I also prefer methods to computed properties. This class is a mapped model, and a new public property could be taken for a column, or turn up in serialized output wherever these records are probably sent to a client. An attribute would deal with the first risk but not necessarily the second. Methods avoid both, and GetAge needs an argument anyway, since an age only means something on a particular day. Passing that day in, and not reading the clock inside, lets a label be reprinted for an earlier visit and makes the result testable.

Two card layouts matter. The 18-character number holds the birth date as eight digits starting at index 6. The older 15-digit number holds six digits at the same index, with a two-digit year and the century left out; I read those as 19xx, since that form predates the 2000s. Any other length gives no date. I trim the value first, because a padded column would otherwise fail the length test for no good reason. The digits go through DateTime.TryParseExact with the invariant culture, which is why System.Globalization is needed, so an impossible month or a stray letter gives null and not an exception.

Take a record with Birthday null and the made-up IDCard 000000199003070000. At present the only birth date on offer is Birthday, which is null. With the change, GetBirthDate cuts out 19900307 and returns 7 March 1990. GetAge for 6 March 2024 starts from 34, sees that the thirty-fourth birthday is a day later, and returns 33; for 7 March 2024 it returns 34. The 15-digit 000000900307000 leads to the same date. In both cases Birthday itself still reads null.

When Birthday does have a value it wins, even if the card number disagrees. The stored date is the explicit record, and arbitrating between two conflicting sources is not a job for a label row. I return only its date part, so a time of day cannot shift the age comparison. If the birth date lies after the requested day, GetAge returns null, because a negative age on a label would be worse than a blank.

Leap-day births need a decision. AddYears moves 29 February to 28 February in ordinary years, so someone born on 29 February 2000 turns 23 on 28 February 2023. That is a common convention and keeps the code short, so I accept it. A newborn gets 0, which differs from null; callers that print the value should keep the two apart.

Tests should pin down the precedence of Birthday over IDCard, both card lengths, a padded number, a null or wrongly sized number, and an invalid date such as 19901332. For the age they should cover the day before and the day of a birthday, the leap-day case and a future birth date. The comments on Birthday and IDCard should also mention the fallback, so a reader who meets a null birth date learns where to turn.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -43,12 +44,12 @@
         [Column("SEX")]
         public string Sex { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期（视图原值，可能为空；需要从身份证号补取时使用 GetBirthDate）
         /// </summary>
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
         /// <summary>
-        /// 身份证号
+        /// 身份证号（出生日期为空时，GetBirthDate 从中解析）
         /// </summary>
         [Column("IDCARD")]
         public string IDCard { get; set; }
@@ -93,5 +94,48 @@
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
         #endregion Model
+        #region Method
+        /// <summary>
+        /// 取病人出生日期：优先使用 Birthday，为空时从 18 位或 15 位身份证号中解析，
+        /// 均无法取得时返回 null
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            if (Birthday.HasValue)
+            {
+                return Birthday.Value.Date;
+            }
+            string card = IDCard == null ? string.Empty : IDCard.Trim();
+            string digits = string.Empty;
+            if (card.Length == 18)
+            {
+                digits = card.Substring(6, 8);
+            }
+            else if (card.Length == 15)
+            {
+                // 15 位旧身份证号的年份只有两位，均为 19xx 年
+                digits = "19" + card.Substring(6, 6);
+            }
+            DateTime birth;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return birth;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取病人在指定日期的周岁年龄，出生日期未知或晚于指定日期时返回 null
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue || birth.Value > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birth.Value.Year;
+            return birth.Value.AddYears(age) > onDate.Date ? age - 1 : age;
+        }
+        #endregion Method
     }
 }
